When a drink is interrupted because the bottle is dropped, pocketed or handed off, or because the drinker dies, the gulping sound keeps playing to the end. The drink itself is cancelled and no effect is applied, but everyone nearby still hears a full swig. The cancel path already asks for the sound to stop, yet stopping does nothing. A cut-short drink should also cut the sound short, both for the drinker and for the other players who hear it. This must not need a new network message, and a drink that finishes must still play out its sound in full.

Today the drink coroutine calls Sfx.Play(player) at the start, and on the cancel path it calls Sfx.Stop(player) before it yields out. Sfx.Play hands the clip to player.itemAudio.PlayOneShot and also transmits it as a one-shot over a walkie-talkie. Sfx.Stop has an empty body. So when the loop in Drink sees that the bottle has been dropped, pocketed, given away or cleared, or that the player has died, it resets the animation, removes the buff and clears Busy. The sound it started carries on anyway. A one-shot on an AudioSource cannot be stopped on its own. The only way to stop it would be to stop itemAudio as a whole, and that would also kill whatever the player's held item is playing.

Other clients hear the drink because the network handler calls Sfx.Play(item.playerHeldBy) when the drink message arrives. No message exists for a cancelled drink, and I do not want to add one, since that would change what goes over the wire. So the remote copies of the sound cannot be told to stop. They have to notice on their own.

The approach I want is a dedicated AudioSource per player for the drinking sound. It is created lazily on the same GameObject as itemAudio and set up to sound like itemAudio. Because the drink clip is the only thing on that source, it can be stopped freely. I keep it in a small Channel object inside Sfx, along with a counter that goes up on every start and every stop. The channels live in a Dictionary keyed by PlayerControllerB, which needs System.Collections.Generic. In ChannelFor, if AddComponent ever gives back nothing, Play falls back to the old PlayOneShot, so the sound is never lost.

I copy the template's mixer group, spatial blend, volume, pitch, priority, doppler, spread, rolloff mode and min/max distance. If the rolloff is custom, I also copy the custom curve. This keeps the drink as audible, and as far away, as it is now through itemAudio. playOnAwake and loop are turned off.

To stop the sound on every client, Sfx.Play starts a small watcher coroutine through Runner.Run, the same way Drinking already starts its own coroutine. The watcher records the player, the object that player holds at that moment (currentlyHeldObjectServer), the channel and the counter value. Each frame it checks the same conditions the drink loop checks: a missing or dead player, a missing item, a different holder, a pocketed item, or a different held object. If any of them holds, it raises the counter and stops the source. On the drinker's own client this duplicates the explicit Sfx.Stop from the cancel path, which is harmless and lets the existing call keep its meaning. On other clients it works from whatever holder and pocket state the game syncs there, which is probably enough to see the bottle leave the hand.

The counter handles overlap. If a second drink begins on the same player while an older watcher is still running, the new Play raises the counter and restarts the clip. The old watcher then sees a counter that no longer matches and exits quietly instead of stopping the new drink. Sfx.Stop raises the counter as well, so a watcher that outlives an explicit stop also just ends. A watcher also ends when the source is gone or no longer playing, for example once the clip has finished naturally.

The hardest case is a drink that completes normally with a store bottle. Consume calls player.DespawnHeldObject(), so the held object becomes null or the item goes away. A watcher still running at that point would read that as a cancellation and cut off the tail of a drink that actually succeeded. To prevent this, the watch lasts at most the drink time: Mathf.Min(clip.length, Drinking.DrinkTime). Inside the loop, the watcher adds the frame's Time.deltaTime and tests the length before it looks at the bottle.

This ordering matters. The watcher is started from inside Drink's first step, before that coroutine's first yield, so both count exactly the same frame deltas in the same order. In the frame where the drink loop's sum reaches DrinkTime and the bottle is consumed, the watcher's identical sum also reaches its limit. It then exits without inspecting the bottle, whichever of the two coroutines runs first in that frame. On another client the despawn arrives over the network, so it will usually land after that client's watcher has already ended. If network timing ever delivers it early, at worst the last moments of a successful drink are trimmed.

Empty bottles that are not from the store stay in hand. Consume only sends a state change for them, so the held-object checks stay true and nothing is cut.

The walkie-talkie copy stays a one-shot through WalkieTalkie.TransmitOneShotAudio. I have no handle on it, so it plays to its end. I note that in a comment instead of pretending it stops. Hush drinks go through Sfx.Play like every other drink, and only the enemy noise is skipped for them, so nothing changes there.

Player objects can be destroyed when someone leaves, which would leave dead keys in the dictionary. Unity's null comparison reports destroyed objects as null, so when a new channel is needed I prune every key that compares equal to null. The source goes away with the player's GameObject in that case anyway. If a key is alive but its source has been destroyed, ChannelFor simply makes a new source and overwrites the entry. Sfx.Stop must accept a null player, because the cancel path can call it with one, so it returns early for null or unknown players.

Example: a player starts a 3.2-second drink and pockets the bottle about one second in. Today the drink loop breaks on item.isPocketed, the Dehydration, ColdOne or Hydration buff is removed, Busy clears, and the gulp keeps going on itemAudio until the clip ends, on this client and on everyone else's. With the new lines, the drinker's client stops the dedicated source in that same frame through Sfx.Stop. Every other client's watcher sees isPocketed, or a different currentlyHeldObjectServer, once that state reaches it, and stops its own source. Only the walkie-talkie relay, if any, finishes.

Second example: the same player drinks a store bottle to completion. Today the sound plays out and the bottle despawns at the end of the loop. With the new lines the sound still plays out. The watcher either ended earlier because the clip is shorter than 3.2 seconds, or it reaches its limit in the completing frame before it would notice the despawn.

A test should check four things. Cancelling at various points stops the channel's source on the drinking client. Starting a second drink restarts the clip without the first watcher interfering. Completing with a store bottle never triggers the watcher's stop branch. A remote Play with no held object starts no watcher and just plays.

I also update the file's opening comment to say the sound stops with a cut-short drink, and I add a comment at the cancel call explaining how the other clients stop their copy. No caller has to change. Sfx.Play and Sfx.Stop keep their signatures, and the drink flow, effects, value and network calls are unchanged.

@@ -3,9 +3,10 @@
  * local holder, starts a coroutine. The coroutine plays the sound, adds a short buff and waits out
  * the drink time while checking that the bottle is still held. It then applies the drink's effects
  * and either despawns the bottle or leaves it empty. The static Busy flag blocks a second drink
- * while one is in progress.
+ * while one is in progress. A drink that is cut short also cuts its sound short, on every client.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using UnityEngine;
 
@@ -116,6 +117,8 @@
         // Effects are applied only when the drink finished and the player is alive.
         if (cancelled || player == null || player.isPlayerDead)
         {
+            // Stops the sound here at once; other clients stop their copy when they see the
+            // bottle leave the hand.
             Sfx.Stop(player);
             yield break;
         }
@@ -158,6 +161,16 @@
 
 internal static class Sfx
 {
+    // The drinking sound gets its own source on each player, made on first use, so it can be cut
+    // off without silencing whatever else the player's item audio is playing.
+    private sealed class Channel
+    {
+        internal AudioSource source;
+        internal int play; // raised on every start and stop, so an older watcher knows it is stale
+    }
+
+    private static readonly Dictionary<PlayerControllerB, Channel> Channels = new Dictionary<PlayerControllerB, Channel>();
+
     internal static void Play(PlayerControllerB player)
     {
         if (player == null || player.itemAudio == null)
@@ -172,11 +185,129 @@
             return;
         }
 
-        player.itemAudio.PlayOneShot(clip);
+        Channel channel = ChannelFor(player);
+        if (channel == null)
+        {
+            // No source could be made, so fall back to a one-shot that cannot be cut off.
+            player.itemAudio.PlayOneShot(clip);
+        }
+        else
+        {
+            channel.play++;
+            channel.source.Stop();
+            channel.source.clip = clip;
+            channel.source.Play();
+        }
+
+        // What goes out over a walkie-talkie is a one-shot and plays to the end either way.
         WalkieTalkie.TransmitOneShotAudio(player.itemAudio, clip, 1f);
+
+        // Every client watches the bottle on its own, so the sound also stops for players who
+        // only hear someone else drink, without any extra message.
+        GrabbableObject item = player.currentlyHeldObjectServer;
+        if (channel != null && item != null)
+        {
+            Runner.Run(Watch(player, item, channel, channel.play, Mathf.Min(clip.length, Drinking.DrinkTime)));
+        }
     }
 
     internal static void Stop(PlayerControllerB player)
     {
+        if (player == null || !Channels.TryGetValue(player, out Channel channel) || channel.source == null)
+        {
+            return;
+        }
+
+        channel.play++;
+        channel.source.Stop();
+    }
+
+    // Stops the sound as soon as the bottle is dropped, pocketed, given away or cleared, or the
+    // drinker dies. The watch ends at the drink time: a finished store bottle is despawned, and
+    // the tail of its sound should not be cut because of that.
+    private static IEnumerator Watch(PlayerControllerB player, GrabbableObject item, Channel channel, int play, float length)
+    {
+        float t = 0f;
+        while (true)
+        {
+            yield return null;
+
+            // Time is counted before the bottle is looked at, so in the frame the drink completes
+            // the watch ends instead of seeing the bottle despawned.
+            t += Time.deltaTime;
+            if (t >= length || channel.play != play || channel.source == null || !channel.source.isPlaying)
+            {
+                yield break; // over, restarted, stopped or finished elsewhere
+            }
+
+            if (player == null || player.isPlayerDead || item == null || item.playerHeldBy != player || item.isPocketed || player.currentlyHeldObjectServer != item)
+            {
+                channel.play++;
+                channel.source.Stop();
+                yield break;
+            }
+        }
+    }
+
+    private static Channel ChannelFor(PlayerControllerB player)
+    {
+        if (Channels.TryGetValue(player, out Channel channel) && channel.source != null)
+        {
+            return channel;
+        }
+
+        Prune();
+
+        AudioSource template = player.itemAudio;
+        AudioSource source = template.gameObject.AddComponent<AudioSource>();
+        if (source == null)
+        {
+            return null;
+        }
+
+        // Heard like the player's other item sounds: same mixer, distance and 3D settings.
+        source.playOnAwake = false;
+        source.loop = false;
+        source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+        source.spatialBlend = template.spatialBlend;
+        source.volume = template.volume;
+        source.pitch = template.pitch;
+        source.priority = template.priority;
+        source.dopplerLevel = template.dopplerLevel;
+        source.spread = template.spread;
+        source.rolloffMode = template.rolloffMode;
+        source.minDistance = template.minDistance;
+        source.maxDistance = template.maxDistance;
+        if (template.rolloffMode == AudioRolloffMode.Custom)
+        {
+            source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, template.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        }
+
+        channel = new Channel { source = source };
+        Channels[player] = channel;
+        return channel;
+    }
+
+    // Players that have been destroyed, for example after someone leaves, are dropped here.
+    private static void Prune()
+    {
+        List<PlayerControllerB> gone = null;
+        foreach (PlayerControllerB key in Channels.Keys)
+        {
+            if (key == null)
+            {
+                (gone ??= new List<PlayerControllerB>()).Add(key);
+            }
+        }
+
+        if (gone == null)
+        {
+            return;
+        }
+
+        foreach (PlayerControllerB key in gone)
+        {
+            Channels.Remove(key);
+        }
     }
 }
